The import tests drop only one request file per scan, so nothing checks what happens when several files arrive while AutoScan is running. That is the normal case for a client that feeds ReqPath in bursts. The follow-up files in the Stop Scanning and XML tests are also written straight under their .REQ name. The timer could then take one half written, which would make those tests flaky. Every request file should reach ReqPath complete. A case is wanted that drops several request files together and checks that each gets its own answer and report, that earlier answers are left alone, and that files not yet named .REQ are ignored.

The `Scan` helper sets up the program in three steps. It writes Settings.xml with AutoScan on, logs in as plain, and waits for the import screen. It then writes the request as NAME.tmp and moves it to NAME.REQ. That two-step write is what a well-behaved client does, because the move is atomic and the timer can never see a .REQ file whose content is still being written. After the answer file appears, `Scan` asserts that neither NAME.REQ nor NAME.HLD is left and hands the folder and the screen to the check.

Two checks then put a second request in the folder themselves. The Stop Scanning case writes S2.REQ with `File.WriteAllText`. The XML case writes X2.REQ the same way, after pointing `cConfiguration.TaldeTo_Trans_URL` at a port nothing listens on. Both skip the .tmp step. For S2 this hardly matters, because scanning has already stopped. For X2 the timer is running, so it can pick the file up between creation and the last byte being flushed. It would then read a truncated XML document and answer something other than the single error reply the test expects. The test would fail intermittently for a reason unrelated to what it checks. The X2 check also never confirms that the request left the folder, although `Scan` asserts exactly that for the first file.

The larger gap is coverage. Every test answers one file at a time, and any later file arrives only after the previous answer exists. A folder that receives several files between two timer ticks is never exercised. Neither is a folder where a client's .tmp file is still being written next to finished .REQ files. These are the situations the AutoScan timer exists for. Going by the names in use, the program probably renames each .REQ to .HLD while it works on it and then writes .ANS and .RPT beside it. That makes it worth checking that two files processed in one burst don't share or overwrite each other's answers.

I want the clean write to be a single helper, so `Scan` and every check that adds a file use the same path. I'll add a private static `Drop(dir, name, content)` that does exactly what `Scan` does inline today: write NAME.tmp, then `File.Move` it to NAME.REQ. `Scan` calls it in place of its two lines, which changes nothing about the first file. S2 and X2 go through it too. The helper is static and takes the folder, so it can be called inside the `check` lambdas, which run on the UI thread through `MainFormTests.RunOnUiThread` like everything else here.

One alternative is to let `Scan` take an array of names and contents and drop them all before pumping. That would make the common single-file signature clumsy for four existing tests. It also couldn't express "after the first answer exists, drop more", which is the realistic burst pattern. Another alternative is a short sleep after each `WriteAllText`. That only narrows the race. Writing under a name the timer ignores and renaming closes the race, and it is what the helper already did.

For S2 the meaning stays the same. The file is dropped after `btnStopScan.PerformClick()`, the test pumps for four seconds, and `S2.REQ` must still be there. It still is, because `Drop` leaves the file under that name. For X2 I'll keep the wait on X2.ANS and the `"Error"` reply check. I'll also assert afterwards that X2.REQ and X2.HLD are gone, so that case holds the same cleanup to account as `Scan` does.

The new test runs under OutputFormat 4. That layout is the easiest to assert line by line, because the Format_S test already pins its shape: the request line followed by quoted gate id, status, auth code, error, AVS and CVV2. `Scan` drops M1 with one sale for alice with card 4111111111111111, expiry 1230 and 5.00, plus a BT line. It waits for M1.ANS. Inside the check I'll keep M1.ANS's text, so I can later prove that it is untouched once more files have been answered.

Next I'll write M4.tmp directly, with no rename. That is the state of a client that is halfway through writing. Right after it, two more files go in with `Drop`: M2 with one 6.00 sale, and M3 with a 7.00 sale followed by an 8.00 sale that has an empty expiry. M4.tmp goes in first so that any tick that picks up M2 or M3 has already seen it. If the timer wrongly took any file in the folder, M4 would be answered too.

The test pumps until both M2.ANS and M3.ANS exist, with the same 30 second limit `Scan` uses. Then it asserts that M2.REQ, M2.HLD, M3.REQ and M3.HLD are all gone, that M4.tmp is still there, and that no M4.ANS exists.

The answer assertions are taken from what Format_S already expects for comparable input. S001 shows that an approved alice sale on 4111111111111111 with expiry 1230 answers with `"\d+","Y","\d{6}",""`. S005 shows that the same sale with an empty expiry answers `"\d+","N","","INVALID_EXPDATE"`. The BT line in S1 answers `BT,"0","Y","","","",""`. The AVS and CVV2 fields depend on whether a zip and CVV2 were sent, and these lines send neither. So I'll match only up to the error field and a trailing comma rather than guess those two values.

With the new lines, M1.ANS should have 2 lines. Its first line should match the approved pattern for M001 with 5.00, and its second should equal that BT answer. M2.ANS should have 1 line that matches the approved pattern for M002 with 6.00. M3.ANS should have 2 lines, approved for M003 with 7.00 and INVALID_EXPDATE for M004. That last line also checks that a file processed in a burst doesn't carry the previous line's expiry over. Today no test produces any of these files, because no test drops two files together while scanning continues.

Each file's report should name its own held file. The Format_L test shows the report header as `"Batch Processing Report for: "` followed by the .HLD path. So M2.RPT should contain that text with M2.HLD, and M3.RPT with M3.HLD. If the two runs shared a report, or the second overwrote the first's, one of these would fail. The report header is probably the same for every output format, since ReportOption is set the same in all tests. I'll still check it on both files rather than assume it.

Finally, M1.ANS must read exactly as before. A processed answer file must not be appended to or rewritten when other requests come in.

The new test goes right after the Format_S case because it uses the same output format. It runs in the same non-parallel collection with the same gateway fixture, and a fresh temp folder from `Scan` keeps its files apart from the other tests. No existing assertion is relaxed. The only behaviour change in existing tests is that S2 and X2 are written safely, plus the two new X2 cleanup asserts.

@@ -51,8 +51,7 @@
                     var import = Assert.IsType<frmImport>(main.Global.Instantiated_Forms["FRMIMPORT"]);
                     Assert.True(import.btnStopScan.Visible);
 
-                    File.WriteAllText(Path.Combine(dir, name + ".tmp"), content);
-                    File.Move(Path.Combine(dir, name + ".tmp"), Path.Combine(dir, name + ".REQ"));
+                    Drop(dir, name, content);
                     MainFormTests.PumpUntil(() => File.Exists(Path.Combine(dir, answerFile)), 30);
 
                     Assert.False(File.Exists(Path.Combine(dir, name + ".REQ")));
@@ -66,6 +65,16 @@
         private static string Lines(params string[] lines)
         {
             return string.Join("\r\n", lines) + "\r\n";
+        }
+
+        /// <summary>
+        /// Drops a request file into dir the way a client should: written as NAME.tmp and then moved
+        /// to NAME.REQ, so the timer never takes it half written.
+        /// </summary>
+        private static void Drop(string dir, string name, string content)
+        {
+            File.WriteAllText(Path.Combine(dir, name + ".tmp"), content);
+            File.Move(Path.Combine(dir, name + ".tmp"), Path.Combine(dir, name + ".REQ"));
         }
 
         [Fact]
@@ -125,10 +134,57 @@
 
                 import.btnStopScan.PerformClick();
                 Assert.True(import.btnProcessBatch.Visible);
-                File.WriteAllText(Path.Combine(dir, "S2.REQ"), Lines("C1,alice,S004,4111111111111111,1230,1.00"));
+                Drop(dir, "S2", Lines("C1,alice,S004,4111111111111111,1230,1.00"));
                 DateTime until = DateTime.Now.AddSeconds(4);
                 MainFormTests.PumpUntil(() => DateTime.Now > until);
                 Assert.True(File.Exists(Path.Combine(dir, "S2.REQ")));
+            });
+        }
+
+        [Fact]
+        public void Request_files_dropped_together_are_each_answered_in_their_own_files_and_tmp_files_are_left_alone()
+        {
+            Scan("4", "M1", Lines(
+                "C1,alice,M001,4111111111111111,1230,5.00",
+                "BT"), "M1.ANS", (dir, import) =>
+            {
+                string first = File.ReadAllText(Path.Combine(dir, "M1.ANS"));
+
+                // A file still being written by a client is not a request yet; the two dropped after it
+                // are taken together, each answered on its own.
+                File.WriteAllText(Path.Combine(dir, "M4.tmp"), Lines("C1,alice,M009,4111111111111111,1230,9.00"));
+                Drop(dir, "M2", Lines("C1,alice,M002,4111111111111111,1230,6.00"));
+                Drop(dir, "M3", Lines(
+                    "C1,alice,M003,4111111111111111,1230,7.00",
+                    "C1,alice,M004,4111111111111111,,8.00"));
+                MainFormTests.PumpUntil(() => File.Exists(Path.Combine(dir, "M2.ANS")) && File.Exists(Path.Combine(dir, "M3.ANS")), 30);
+
+                Assert.False(File.Exists(Path.Combine(dir, "M2.REQ")));
+                Assert.False(File.Exists(Path.Combine(dir, "M2.HLD")));
+                Assert.False(File.Exists(Path.Combine(dir, "M3.REQ")));
+                Assert.False(File.Exists(Path.Combine(dir, "M3.HLD")));
+                Assert.True(File.Exists(Path.Combine(dir, "M4.tmp")));
+                Assert.False(File.Exists(Path.Combine(dir, "M4.ANS")));
+
+                string[] ans1 = File.ReadAllLines(Path.Combine(dir, "M1.ANS"));
+                Assert.Equal(2, ans1.Length);
+                Assert.Matches("^C1,alice,M001,4111111111111111,1230,5.00,\"\\d+\",\"Y\",\"\\d{6}\",\"\",", ans1[0]);
+                Assert.Equal("BT,\"0\",\"Y\",\"\",\"\",\"\",\"\"", ans1[1]);
+
+                string[] ans2 = File.ReadAllLines(Path.Combine(dir, "M2.ANS"));
+                Assert.Single(ans2);
+                Assert.Matches("^C1,alice,M002,4111111111111111,1230,6.00,\"\\d+\",\"Y\",\"\\d{6}\",\"\",", ans2[0]);
+
+                string[] ans3 = File.ReadAllLines(Path.Combine(dir, "M3.ANS"));
+                Assert.Equal(2, ans3.Length);
+                Assert.Matches("^C1,alice,M003,4111111111111111,1230,7.00,\"\\d+\",\"Y\",\"\\d{6}\",\"\",", ans3[0]);
+                Assert.Matches("^C1,alice,M004,4111111111111111,,8.00,\"\\d+\",\"N\",\"\",\"INVALID_EXPDATE\",", ans3[1]);
+
+                Assert.Contains("Batch Processing Report for: " + Path.Combine(dir, "M2.HLD"), File.ReadAllText(Path.Combine(dir, "M2.RPT")));
+                Assert.Contains("Batch Processing Report for: " + Path.Combine(dir, "M3.HLD"), File.ReadAllText(Path.Combine(dir, "M3.RPT")));
+
+                // The answer already written is not touched by the later files.
+                Assert.Equal(first, File.ReadAllText(Path.Combine(dir, "M1.ANS")));
             });
         }
 
@@ -175,10 +231,12 @@
 
                 // A gateway that can't be reached gives an empty reply, which is answered with an error reply.
                 cConfiguration.TaldeTo_Trans_URL = "http://127.0.0.1:9";
-                File.WriteAllText(Path.Combine(dir, "X2.REQ"), "<requests><request><transtype>SALE</transtype></request></requests>");
+                Drop(dir, "X2", "<requests><request><transtype>SALE</transtype></request></requests>");
                 MainFormTests.PumpUntil(() => File.Exists(Path.Combine(dir, "X2.ANS")), 30);
                 doc.Load(Path.Combine(dir, "X2.ANS"));
                 Assert.Equal("Error", doc.SelectSingleNode("/responses/reply/response").InnerText);
+                Assert.False(File.Exists(Path.Combine(dir, "X2.REQ")));
+                Assert.False(File.Exists(Path.Combine(dir, "X2.HLD")));
             });
         }
     }
